When an entity or object is attached or equipped on an actor whose model is not loaded yet, the request vanishes with only a false result. Please leave a console warning saying which request, actor and hanger were involved, so missing riders and gear can be traced. Results must stay the same.

AddEntityAttacher, AddObjectAttacher and EquipAttacher all pass the request to mModel and return false when mModel is null. That false is the same value the model gives when it refuses the request itself, so even a caller that checks the result can't tell the two apart. Some callers don't check: the wedding car calls AddEntityAttacher with "Rider" and discards the result, so a car without a model simply has no groom on it and nothing explains why.

I want the message at the point where the request is dropped, because there the cause is known for certain. Warning at each call site would repeat the work and would also need a check of Model to separate a missing model from a refusal. All three methods need the same facts, so one private helper writes the text: the request name, the entity ID, PathName, LoadType and the hanger. LoadType matters most, since it probably shows whether the attach came too early or loading was never started. I choose a warning rather than an error because attaching early is a recoverable ordering mistake and the methods already report it as false.

Take AddEntityAttacher("Rider", groom, "HH_GroomRide", "CC_Ride") with mModel null. Today it returns false and the console stays empty. Afterwards it still returns false, and one warning names AddEntityAttacher and hanger 'Rider'. With a model present, the same call goes straight to the model with the same arguments, and no message is built. EquipAttacher and AddObjectAttacher behave the same way with their file argument.

A refusal by the model stays unlogged here, because this class doesn't know the reason for it. There is no throttling, so a caller that retries every frame would get a warning every frame; whether any caller does that still has to be checked. A null hanger or path just formats as empty text. A test should pin down that each of the three methods, without a model, returns false and logs exactly one warning containing its own name and the hanger, and that nothing is logged by these methods once a model exists.

@@ -66,14 +66,19 @@
             {
                 return this.mModel.AddEntityAttacher(hanger, entity, hh, cc);
             }
+            this.LogAttachWithoutModel("AddEntityAttacher", hanger);
             return false;
         }
 
         public bool AddObjectAttacher(string hanger, string file, string hh, string cc)
         {
-            // Short-circuits so the model is never touched when it is null; a missing model reads
-            // as failure.
-            return ((this.mModel != null) && this.mModel.AddObjectAttacher(hanger, file, hh, cc));
+            // A missing model is logged and reads as failure.
+            if (this.mModel == null)
+            {
+                this.LogAttachWithoutModel("AddObjectAttacher", hanger);
+                return false;
+            }
+            return this.mModel.AddObjectAttacher(hanger, file, hh, cc);
         }
 
         public void Blink(bool enable = true)
@@ -172,7 +177,19 @@
 
         public bool EquipAttacher(string hanger, string file, string hh, string cc)
         {
-            return ((this.mModel != null) && this.mModel.EquipAttacher(hanger, file, hh, cc));
+            if (this.mModel == null)
+            {
+                this.LogAttachWithoutModel("EquipAttacher", hanger);
+                return false;
+            }
+            return this.mModel.EquipAttacher(hanger, file, hh, cc);
+        }
+
+        private void LogAttachWithoutModel(string request, string hanger)
+        {
+            // The load state tells an attach made too early from an entity that was never loaded.
+            UnityEngine.Debug.LogWarning(string.Format("{0} dropped, no model: entity {1}, path '{2}', load state {3}, hanger '{4}'",
+                request, this.ID, base.PathName, this.LoadType, hanger));
         }
 
         /// <summary>
